The property setters of the gradation row TestGradDetailEntry_1 repeat the same store-and-notify steps in all five properties. The two range limit setters also each carry their own copy of the BindData call, and only one of them explains the order it depends on. A later change to one limit could easily miss the other and leave the midpoint stale. Please give each of these behaviours a single home, so that a limit setter is clearly different from a plain one. Callers must notice nothing: same property names, same notifications in the same order, same BindData calls.

All five setters do the same two things first: they put the value in a backing field and then call OnPropertyChanged with the property's own name as a string. SieveHoleSerial, MediumValue and Grad stop there. MaxStdAccSieveResi and MinStdAccSieveResi go on to test BindData for null and call it with the row itself. So the first sequence is written out five times and the second twice.

The repetition of two lines is cheap by itself. What bothers me more is that the difference between the two kinds of setter is the important fact in this class, and today, outside the header comment, I only find it by reading every body to the end. The comment on why the field is stored before the handler runs sits in the upper limit's setter alone, although the lower limit relies on exactly the same order. Someone who touches only MinStdAccSieveResi gets no warning.

I want two small private methods. StoreAndNotify assigns the field through a ref parameter and raises OnPropertyChanged. StoreLimit calls StoreAndNotify and then does the guarded BindData call. Each setter then becomes one line in the same shape as the getter above it, and the name of the method it calls says which kind of property it is.

StoreAndNotify has to be generic, because SieveHoleSerial is int? while the other four are decimal?. The type argument is inferred from the ref argument and the value, so no call has to spell it out. StoreLimit needs no such freedom, since both limits are decimal?, and keeping it concrete also says that it is meant for limits only.

I considered one method with a boolean that decides whether BindData runs. That would save a few lines, but every setter would then end in a bare true or false, and the distinction I want to bring out would be hidden again. I also considered deriving the property name from the calling member instead of passing a string. That depends on the compiler and framework version the project targets, which I would have to check, and the explicit names already in the setters work. They stay as they are, spelled the same.

The order inside a limit setter matters and must survive: field first, then the property notification, then BindData. In TestGradationBase the handler side computes MediumValue from the two limits when both are non-null, so it has to read the new limit. With ref, the assignment in StoreAndNotify goes straight to the row's field and not to a copy that is written back afterwards, so both the notification and the handler see the new value, just as they do now.

Take a fresh row with BindData attached and MinStdAccSieveResi set to 90. Under the present lines the field becomes 90, OnPropertyChanged receives "MinStdAccSieveResi", and the handler runs while the upper limit is still null. Setting MaxStdAccSieveResi to 100 then runs the handler a second time with both limits present, and the midpoint formula in TestGradationBase works out to (100 + 90) / 2, which is 95. Under the new lines the same two assignments pass through StoreLimit and give the same two notifications and the same two handler calls, with the same values readable at each point.

The second example is the write-back. Setting MediumValue to 95 today stores 95 and raises "MediumValue", and BindData is not touched. With the new setter it goes through StoreAndNotify, which does not mention BindData, so the result is identical. This is not a detail I can be loose about: the owner writes MediumValue and Grad itself, probably from inside the handler, and if either of them were routed through StoreLimit the handler would most likely call itself without end. Grad is also accumulated by repeated assignment there, so any extra call would be costly even if it did end.

It is tempting, once the store is in one place, to skip the notification when the value has not changed. I am deliberately not doing that. At present, assigning 90 to a limit that is already 90 still notifies and still runs BindData, and some caller may rely on that to force a recalculation. A short comment in StoreAndNotify records that this is intended, so nobody adds the shortcut later thinking it is harmless.

The case of no handler stays as it is. Rows are often created without one, for instance through object initialisers that set only SieveHoleSerial and Grad, and a limit assigned on such a row must simply be stored and notified. The null test moves into StoreLimit unchanged. The backing fields keep their names and types, so whatever serialises the row deals with the same state as before.

Outside this class nothing should need attention. The property names, types and accessors stay public as they are, so Test050404DetailEntry1 inherits the same members and the code that attaches handlers compiles as it does now. Both new methods are private, so a derived row cannot call them by accident. The explanation now in the upper limit's setter moves to StoreLimit, where it covers both limits, and I word it so that it no longer reads as if it belonged to one property.

A test worth having would attach a BindData handler that counts calls and records the limits it sees. It should pin down that each limit setter calls it exactly once with the new value already readable, that assigning an equal value calls it again, and that SieveHoleSerial, MediumValue and Grad never call it. If the notification can be observed through the base class, the test should also check that each property reports its own name, because a wrong string is a slip in this rework that the compiler cannot catch.

@@ -37,16 +37,38 @@
         }
 
         /// <summary>
+        /// 保存字段值并通知属性已改变
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // There is deliberately no check for an equal value: assigning the same value again
+            // still notifies.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 保存级配范围的一个限值，并通知所属试验重算
+        /// </summary>
+        private void StoreLimit(ref decimal? limit, decimal? value, string propertyName)
+        {
+            // The limit is stored before BindData runs, so the handler reads the new value;
+            // setting both limits runs the handler twice, the first time with the other limit
+            // still old.
+            StoreAndNotify(ref limit, value, propertyName);
+            if (BindData != null)
+            {
+                BindData(this);
+            }
+        }
+
+        /// <summary>
         /// 筛孔序号
         /// </summary>
         public int? SieveHoleSerial
         {
             get { return _sieveholeserial; }
-            set
-            {
-                _sieveholeserial = value;
-                OnPropertyChanged("SieveHoleSerial");
-            }
+            set { StoreAndNotify(ref _sieveholeserial, value, "SieveHoleSerial"); }
         }
 
         /// <summary>
@@ -55,18 +77,7 @@
         public decimal? MaxStdAccSieveResi
         {
             get { return _maxstdaccsieveresi; }
-            set
-            {
-                // The field is stored before BindData runs, so the handler reads the new limit;
-                // setting both limits runs the handler twice, the first time with one limit still
-                // old.
-                _maxstdaccsieveresi = value;
-                OnPropertyChanged("MaxStdAccSieveResi");
-                if (BindData != null)
-                {
-                    BindData(this);
-                }
-            }
+            set { StoreLimit(ref _maxstdaccsieveresi, value, "MaxStdAccSieveResi"); }
         }
 
         /// <summary>
@@ -75,15 +86,7 @@
         public decimal? MinStdAccSieveResi
         {
             get { return _minstdaccsieveresi; }
-            set
-            {
-                _minstdaccsieveresi = value;
-                OnPropertyChanged("MinStdAccSieveResi");
-                if (BindData != null)
-                {
-                    BindData(this);
-                }
-            }
+            set { StoreLimit(ref _minstdaccsieveresi, value, "MinStdAccSieveResi"); }
         }
 
         /// <summary>
@@ -92,11 +95,7 @@
         public decimal? MediumValue
         {
             get { return _mediumvalue; }
-            set
-            {
-                _mediumvalue = value;
-                OnPropertyChanged("MediumValue");
-            }
+            set { StoreAndNotify(ref _mediumvalue, value, "MediumValue"); }
         }
 
         /// <summary>
@@ -105,11 +104,7 @@
         public decimal? Grad
         {
             get { return _grad; }
-            set
-            {
-                _grad = value;
-                OnPropertyChanged("Grad");
-            }
+            set { StoreAndNotify(ref _grad, value, "Grad"); }
         }
     }
 }
